Seeding a file on the test Windows host trusts that its path starts at the root of a drive, but never checks it. A relative path, a drive-relative path or a folder path is quietly written under a mangled or misleading name, so the test runs against a host that lacks the file it asked for. Such paths should be refused with an ArgumentException naming the path, before the host starts. Proper full file paths must land where they do now.

The seeding loop in StartAsync turns each Windows path into a local one purely by position. It takes the first character as the drive folder, skips the next two whatever they are, and splits the rest on backslashes. That is right only when those two characters are a colon and a separator, and nothing verifies it. The bytes are then written wherever the result points, and the host starts as if all were well.

With C:\certs\web.pem the present expression gives files/C/certs/web.pem under the state directory, which is what is meant. With certs\web.pem it takes "c" as the drive and "ts\web.pem" as the rest, so the file goes to files/c/ts/web.pem. With C:web.pem it goes to files/C/eb.pem, one letter short. Neither raises anything. The test that asked for the file later sees a host without it, and a test that expects a failure could even pass for the wrong reason.

A path ending in a separator is a quieter version of the same fault. C:\certs\ splits into "certs" and an empty segment, Path.Combine ignores the empty one, and a file called certs appears where a folder was named. C:\ alone is worse: it writes a file named C in the place where the drive folder belongs. A bare C: already fails, but with a range error from the slice that does not say which path was at fault.

I move the mapping into a small private helper, LocalPath, that checks the shape before slicing. It wants an ASCII letter, a colon and a separator, and then a last character that is not a separator. I considered repairing the input instead, for example by assuming drive C for relative paths, but that would be a guess about what the test meant, and a wrong guess hides the mistake again. An ArgumentException quoting the path points straight at the bad seed. Two messages keep the two mistakes apart.

I leave the mapping expression itself as it is, so full paths keep their exact destination, including the case of the drive letter, which the stand-in host probably relies on in some form. A forward slash after the colon stays accepted, because C:/certs/web.pem already reaches the right place today: the remainder goes to Path.Combine with its slashes intact. The tests that pass files to StartAsync probably all use full drive paths; that is worth confirming by running them, as is that none of them names a folder with a trailing separator.

The check runs inside the loop, so host.json and any earlier files may already be on disk when it throws, but the host has not been started and there is nothing to shut down. Tests should pin that C:\certs\web.pem ends up in files/C/certs/web.pem with its bytes intact, and that certs\web.pem, C:web.pem, C: and C:\certs\ each throw an ArgumentException whose message contains the path. StartAsync should also state the rule in its documentation, since whoever writes the seed is the one who needs it.

@@ -15,17 +15,40 @@
     public const string User = @"WEB01\orbit";
     public const string Password = "S3creto-de-WinRM";
 
+    /// <summary>
+    /// Seeds <paramref name="directory"/> with the state and the files of the host, and starts it. Each key of
+    /// <paramref name="files"/> is the full Windows path of a file, from the root of its drive (C:\certs\web.pem).
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is not such a path; the host is not started.</exception>
     public static async Task<RunningWinRm> StartAsync(string directory, EstadoDelHost state, IReadOnlyDictionary<string, byte[]>? files = null)
     {
         Directory.CreateDirectory(directory);
         await File.WriteAllTextAsync(Path.Combine(directory, "host.json"), JsonSerializer.Serialize(state));
         foreach (var (path, content) in files ?? new Dictionary<string, byte[]>())
         {
-            var local = Path.Combine([directory, "files", path[..1], .. path[3..].Split('\\')]);
+            var local = LocalPath(directory, path);
             Directory.CreateDirectory(Path.GetDirectoryName(local)!);
             await File.WriteAllBytesAsync(local, content);
         }
         return await WinRmProgram.StartAsync(["--state-dir", directory, "--user", User, "--password", Password]);
+    }
+
+    /// <summary>
+    /// Where a file of the host lives in the state directory: C:\certs\web.pem is files/C/certs/web.pem. Any other kind
+    /// of path is refused: cut by position, it would be seeded under a name the test never asked for.
+    /// </summary>
+    private static string LocalPath(string directory, string path)
+    {
+        var fromRoot = path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/';
+        if (!fromRoot)
+        {
+            throw new ArgumentException($"'{path}' does not start at the root of a drive.", nameof(path));
+        }
+        if (path[^1] is '\\' or '/')
+        {
+            throw new ArgumentException($"'{path}' names a folder, not a file.", nameof(path));
+        }
+        return Path.Combine([directory, "files", path[..1], .. path[3..].Split('\\')]);
     }
 
     /// <summary>The WinRM fields of a connection to <paramref name="host"/> (HTTPS, its certificate pinned).</summary>
